When the first hearts lock in, every symbol leaves its cell on the main reels at the same instant, so a big lock-in reads as one block sliding across rather than as separate symbols landing. The slot game should be able to choose a delay in milliseconds between reels, so that symbols fly off reel by reel from left to right. Reels without a locked symbol must not cause a pause, and the rope must still wait until the last symbols have had their usual time. If no delay is chosen, the timing has to stay exactly as it is today.

The first lock-in builds its flying sprites in one loop over the old positions of the clump report. There are three kinds: the symbol image, the text for hearts that carry a number, and the animation for feature symbols. Each is placed on its starting cell and given a QueueMove that starts at fTime. That variable is raised by 800 before the loop and is the same for every cell, so all departures coincide. Nothing lets the game ask for anything else.

What I want is a per-reel offset on the departure time only. The reel a symbol leaves from is originalPosition.XIndex, which is at hand in the loop. The offset has to be the same for the symbol image and for whatever is drawn on top of it, otherwise the number on a heart drifts away from the heart. So I compute one start time per cell, fFlightStart, and use it in all three QueueMove calls.

The simplest formula would be XIndex times the delay, but that is wrong when the leftmost reels hold no locked symbol: the player would watch a dead pause before anything moves, and another in the middle for each empty reel. Instead I collect the distinct XIndex values from the old positions, sort them, and use a reel's place in that list as its multiplier. Sorting also means the order does not depend on how the report happens to list its cells. I could count cells instead of reels, but then a lock-in with many symbols would stretch much longer, and symbols stacked on one reel would separate for no good reason.

An example shows the effect. Call the base time before the 800 is added T, and take symbols on reels 0, 2 and 3. Under the present lines all of them move at T+800. With a delay of 150, the list is 0, 2, 3, so reel 0 leaves at T+800, reel 2 at T+950 and reel 3 at T+1100. Reel 1 costs nothing. With a delay of 0 the product is always 0, so every reel leaves at T+800 as now.

The rope cut has to follow. Today it comes at fTime plus 3300 when the long transition is used, or plus fAnimLength otherwise. If only the moves shifted, the last reel would lose part of its time before the cut. I therefore raise fTime by the number of participating reels minus one, times the delay, just before that line. In the example with the long transition, the cut goes from T+4100 to T+4400, which is again 3300 after the last departure. Everything later in the method that is timed from fTime should shift with it.

I deliberately leave fTime alone inside the loop and do not advance it from reel to reel. Other things timed from it there keep their common start, and the result does not depend on the order of the cells. I also keep the fade-in of the flying sprites where it is, at fZoomTiltStart plus fParticleStart. Each sprite has already been placed on its starting cell, so a symbol on a later reel appears with the others and simply waits there. Delaying the fade too could leave a gap in which the symbol is missing from its cell.

For the option itself I prefer a property over another constructor argument. The slot game already casts to this class to set ReelsetLockItLink, so a settable property fits how it is used, and the existing construction call stays valid. The value is read when the first lock-in is built, so it has to be set before AddNewLockits; I state that in the summary. A negative delay makes no sense here, because it would send later reels off ahead of the 800 lead-in and pull the cut forward, so the setter raises it to 0.

Two edge cases matter for the cut. If all symbols sit on one reel, there is nothing to spread, and fTime must not move. If the report lists no old positions at all, count minus one would be negative and would bring the cut forward by one delay. Checking for more than one reel covers both. With insta spins the moves are never queued, so the delay has no visible effect.

One limit remains: the transition is still hidden at T+3300 regardless of the delay. Across five reels, a delay of 600 puts the last departure at T+3200, almost on top of that point. I leave this to whoever picks the value, since a modest delay stays well clear of it and moving the hide time would alter a transition nobody asked to change.

A test should pin down the default first: with no delay set, the move times and the cut match today's. Then it should cover reels 0, 2 and 3 at 150 with the times above, the same cells listed in a different order, a single reel, and a negative value behaving as 0. It should also check that a heart's image and its text get the same start time.

@@ -43,6 +43,8 @@
         private HydraReelSet reelsetLockItLink;
         //Font for displaying the current award
         private PhantomFont font;
+        //Delay between one reel's symbols flying off and the next reel's in the first lock-in. 0 = all together
+        private float fReelStaggerMS = 0f;
 
 
         public LockItLinkDiamondsFeatureVisuals(
@@ -128,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds each reel waits after the previous one before its symbols fly off in the
+        /// first lock-in, going left to right. Reels without a locked symbol are skipped.
+        /// 0, the default, sends all symbols off together; negative values count as 0.
+        /// Read when the first lock-in is built, so set it before calling AddNewLockits.
+        /// Has no visible effect with insta spins, where nothing flies.
+        /// </summary>
+        public float ReelStaggerMS
+        {
+            get
+            {
+                return fReelStaggerMS;
+            }
+            set
+            {
+                fReelStaggerMS = Math.Max(0f, value);
+            }
+        }
+
         public void Reset()
         {
             // Clears only the flying symbol sprites; hearts and stored cell locations stay until
@@ -207,8 +228,20 @@
             pSprite_Transition_Used.QueueFade(fTime + 3300, 1, 0, 0);
             }
 
-            // Symbol moves begin 800 ms after the tilt start.
+            // The first reel's symbols move 800 ms after the tilt start; each further reel waits
+            // one more stagger.
             fTime += 800;
+
+            //The reels that symbols leave from, left to right, so a reel without any adds no pause
+            List<int> flightReels = new List<int>();
+            foreach (Cell originalPosition in initialClumpReport.OldPositions)
+            {
+                if (!flightReels.Contains(originalPosition.XIndex))
+                {
+                    flightReels.Add(originalPosition.XIndex);
+                }
+            }
+            flightReels.Sort();
 
 
             //Decide what sort of sprite 
@@ -232,13 +265,16 @@
                 sprites_HeartBackgrounds.Add(sprite);
                 }
 
+                //Everything that flies from this cell shares one start time, so text and art stay on the symbol
+                float fFlightStart = fTime + flightReels.IndexOf(originalPosition.XIndex) * fReelStaggerMS;
+
                 //Add the Symbol Image
                 sprite = new PhantomSprite();
                 if(!bInstaSpinsEnabled)
                 {
                 sprite.CreateFromPhantomTexture(texture_HeartSymbol);
                 sprite.SetMidPosition(cellAMidPoint);
-                sprite.QueueMove(fTime, cellAMidPoint, swProjectedClumpPoint, fParticleLength);
+                sprite.QueueMove(fFlightStart, cellAMidPoint, swProjectedClumpPoint, fParticleLength);
                 sprite.SetFadeLevel(0);
                 sprite.QueueFade(fZoomTiltStart + fParticleStart, 0f, 1, 0);
                 lockitSprites.Add(sprite);
@@ -272,7 +308,7 @@
                     sprite.CreateFromText(textSprite.GetText(), font);
                     sprite.SetDrawWithinWidth(symbol.GetSymbolWidth());
                     sprite.SetMidPosition(cellAMidPoint);
-                    sprite.QueueMove(fTime, cellAMidPoint, swProjectedClumpPoint, fParticleLength);
+                    sprite.QueueMove(fFlightStart, cellAMidPoint, swProjectedClumpPoint, fParticleLength);
                     sprite.SetFadeLevel(0);
                     sprite.QueueFade(fZoomTiltStart + fParticleStart, 0f, 1, 0);
                     lockitSprites.Add(sprite);
@@ -290,7 +326,7 @@
                         {
                         sprite.CreateFromAnimatingAEComposition(firstAnimation.GetAEComp());
                         sprite.SetMidPosition(cellAMidPoint);
-                        sprite.QueueMove(fTime, cellAMidPoint, swProjectedClumpPoint, fParticleLength);
+                        sprite.QueueMove(fFlightStart, cellAMidPoint, swProjectedClumpPoint, fParticleLength);
                         sprite.SetFadeLevel(0);
                         sprite.QueueFade(fZoomTiltStart + fParticleStart, 0f, 1, 0);
                         lockitSprites.Add(sprite);
@@ -299,6 +335,12 @@
                 }
 
 
+            }
+
+            //Count from the last reel's departure, so its symbols get the same time before the cut
+            if (flightReels.Count > 1)
+            {
+                fTime += (flightReels.Count - 1) * fReelStaggerMS;
             }
 
             //Prod wanted to cut the rope after a longer delay if we are in a tran! Get jerked!
